When either of the two ISO program comparisons, the whole-text one or the line-by-line one, fails partway through, the command manager is left suspended, so a single failed comparison can affect whatever the user does next. Commands should be resumed however a comparison ends. The original exception must still reach the caller unchanged, and successful comparisons should behave as they do today.

Both DiffAllTextIso and DiffIso call CommandManager.Suspend() first, do all their work, and call CommandManager.Resume() as the very last statement. Nothing protects the stretch in between, so Resume only runs when every step succeeds. The comment in DiffAllTextIso says Resume is reached on every path out of the method, which holds for normal completion but not for an exception. What a lasting suspension does depends on the command manager, but it probably keeps commands from being recorded or refreshed until something else resumes it.

Two cases make this concrete. If LeftEditor is null when DiffAllTextIso runs, Suspend has already happened by the time LeftEditor.DiffItems.Clear() throws a NullReferenceException; today that leaves one Suspend with no Resume. In DiffIso, suppose the ColorLine call throws while I is 3, which is line 4 for the user: the loop is abandoned, the trailing Resume is skipped, and the count is again one against zero. With the new shape both cases give one Suspend and one Resume, and the caller receives the same exception as before. A comparison that succeeds also gives exactly one of each, as it does now.

The right tool is a finally block, because the goal is to restore state and not to hide the failure. A catch would have to either swallow the exception, leaving the caller to believe the comparison worked, or rethrow it for no gain. I keep Suspend outside the try, so that a Suspend which itself fails is not answered by a Resume that was never earned. Both method bodies are long, so instead of indenting them one level deeper I let each public method own the suspension and hand the work to a private method. The signatures stay the same, which matters because the main editor calls both methods with its comment setting.

The whole-text work does not need the comment flag, so its private method takes no argument, while the line work passes the flag on to ColorLine and must receive it. The old trailing Resume has to go from both bodies; leaving it would resume twice on success, which could upset a manager that counts its suspensions. The comment about every path becomes accurate, and I extend it to mention exceptions. I do not try to roll back a half-finished comparison: the lists are cleared at the start, and a failure in the line loop still leaves whatever was gathered up to that point.

A test should force an exception inside each comparison, for instance by running it without editors set, and check that the same exception type comes out and that Resume has been called exactly once. A companion test on two small programs should check one Suspend and one Resume on success. That second check guards against the double call, which a test of the failure path alone would miss.

@@ -424,8 +424,23 @@
         {
 
             // Commands stay suspended while diff state is rebuilt, and Resume is reached on every
-            // path out of this method.
+            // path out of this method, including when the comparison throws.
             this.CommandManager.Suspend();
+            try
+            {
+                this.AlignIsoPrograms();
+            }
+            finally
+            {
+                this.CommandManager.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Compares the whole text of the two programs and aligns their lines.
+        /// </summary>
+        private void AlignIsoPrograms()
+        {
 
             NbDiff = 0;
             this.LeftEditor.DiffItems.Clear();
@@ -513,7 +528,6 @@
                 this.LeftEditor.IsoProgram.Text = NewContentOfLeftProgram;
                 this.RightEditor.IsoProgram.Text = NewContentOfRightProgram;
             }
-            this.CommandManager.Resume();
         }
 
         /// <summary>
@@ -589,7 +603,23 @@
         /// </summary>
         public void DiffIso(bool _IsWithComment)
         {
+            // Resume is also reached when the comparison of a line throws.
             this.CommandManager.Suspend();
+            try
+            {
+                this.DiffIsoLines(_IsWithComment);
+            }
+            finally
+            {
+                this.CommandManager.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Compares the two programs line by line and colors the diffs.
+        /// </summary>
+        private void DiffIsoLines(bool _IsWithComment)
+        {
 
             NbDiff = 0;
             this.LeftEditor.DiffItems.Clear();
@@ -631,7 +661,6 @@
                 this.ColorLine(DiffInLine, LeftLines, RightLines, I + 1, _IsWithComment);
                 I++;
             }
-            this.CommandManager.Resume();
         }
 
         /// <summary>
